The heading list in AllHeaders is not a dependable outline of the wall tabular report. When a result group is on but one of its load combinations is off, that combination is missing from the list, although other disabled entries are kept. When the whole group is off, its combination labels stay at full length even if trimmed labels were requested. Building the report a second time on the same definition doubles the list. AllHeaders should hold every load combination, label them all the same way, and describe only the latest build. The document itself must not change.

AllHeaders is meant to be a flat outline that runs alongside the document. Its field comment promises the headings offered to the report in call order, including those of disabled tables and sections, and then admits one exception in AddLoadCombinationTables. That exception, a labelling difference in the same method and the fact that the list is never cleared all weaken the same promise. I treat them as one problem: the outline should depend on the options tree and the model, not on which branch happened to run or how often.

The cause of the first two faults is that AddLoadCombinationTables has two separate loops over the same children. The first serves a disabled group: it reads each label and calls AddHeaderOptions. The second serves an enabled group: it skips a disabled child with a bare continue, reads the label, trims it if asked, works out the analysis case and calls AddTable. The two loops have drifted apart, so each knows something the other lacks.

Take a service group with three combinations labelled D, D + L and D + W, with the group on and the second child off. Under the present lines the second pass through the loop reaches continue before anything is recorded, so the outline gets D and D + W. Switch the whole group off and the other loop records all three. So turning off more of the report yields a fuller outline, which is hard to defend. With the new lines both cases record three entries, and the middle one carries its disabled option.

The labels show the reverse fault. With _trimLoadCombinationLabels set, the enabled loop passes the label through WallTableBase.TruncateWideText, while the disabled loop uses the raw Label. A combination with a long name therefore appears shortened in the outline while its group is on and at full length once the group is off. The Excel table of contents report constructs the definition with that flag set to true, so it is the caller most likely to meet the difference.

The third fault is repetition. Nothing empties _allHeaders, and the class summary says outright that each run appends to the same list. If one run records 60 headings, a second run on the same instance leaves 120, with the second half repeating the first. Nobody reading the list can tell where one run ends. Clearing it as the first statement of BuildReport, before the Project section header is added, makes the second run leave 60 again.

I choose Clear over assigning a new list because the field is readonly and the property hands out the live list. A caller that took the reference before building still sees the result afterwards, as it does today. The cost is that someone who holds the list across two runs loses the first outline when the second starts. I think that is the right trade, and the property comment should say so, with the advice to copy the list if an earlier outline must survive.

For the combinations I fold the two loops into one. Each child gets its label first, whatever its state. If either the group or the child is off, the loop records an outline entry and moves on; otherwise it builds the table and hands it to AddTable, which records the entry itself. Every path through the loop body then produces exactly one entry per child, in child order, and there is no second copy of the logic left to drift.

A smaller repair would be to add the missing AddHeaderOptions call before the continue and a trim to the first loop. It would give the same results today, but it would leave the label rule written twice, and that duplication is how the present mismatch can exist at all. Letting AddTable handle disabled children is tempting too, but it only receives the child option. A child that is on inside a group that is off would then get a table, so the group check has to stay in this method.

I move two small decisions out of the loop. One turns a kind and a position into the label, choosing between the service and ultimate lists and applying the trim flag. The other turns the same pair into an analysis case index. Both depend only on the kind, the position, the model and, for the label, the trim flag, so the loop is left with the single question of whether a combination gets a table or just an outline entry. The label rule then has one home.

The analysis case must not move. With three service combinations, the ultimate combination at position 1 is analysis case 4 now, because the service count is added to its position, and the new lines give 4 as well. Skipping a disabled child never renumbers the others, since the index comes from the position and not from a count of tables built. The position keeps its existing reading: any kind other than Service picks the ultimate list, and only Ultimate is shifted.

The document should come out identical. Tables are still created only when both the group and the child are on, in the same order, with the same factory arguments and the same possibly trimmed heading text. A disabled combination gets only an outline entry through AddHeaderOptions, the same call that a disabled group already uses for its children. The factory is not invoked for it, so switching a combination off still avoids building its table.

There is one edge to be honest about. Children are paired with combinations by position, and the label is now read for a disabled child in an enabled group too. If the child list were longer than the combination list, such a child would now fail on the indexer, where today it is skipped silently. A disabled group already fails in that situation, and the summary already states that the combination list must be at least as long. I keep that requirement and state that it covers disabled children, instead of hiding a mismatch.

Consumers of the outline deserve a check. An extra entry for a disabled combination is new to them, though disabled entries as such are not: the list already contains them for disabled groups, and its field comment includes disabled tables and sections. Code that reads AllHeaders is probably already looking at the option attached to each heading, but it still has to be confirmed that the table of contents does not count entries against tables. The two callers that pass false for trimming see no label change at all.

Tests should pin the outline down directly. One should build with a mixed group and expect every child in order, with the disabled one linked to its own option and no table made for it. Another should use trimming with the group on and then off, and expect equal labels. A third should build twice and compare the outline with that of a single run. A last one should check that an ultimate combination after a disabled sibling keeps its analysis case. Several comments describe the old behaviour as fact, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * disabled. Alongside the document it keeps a separate flat list of headings, each tagged with its
  * option and filled in the same order as the outline. Plain tables go through AddTable, while
  * service and ultimate result tables are expanded by AddLoadCombinationTables into one table per
- * load combination, each mapped to an analysis case index.
+ * enabled load combination, each mapped to an analysis case index. Every load combination, enabled
+ * or not, has an entry in the list of headings.
  */
 namespace MeldaZa.CoreAssets.AppManager.Wall.Reporting.Documents.Tabular;
 
@@ -45,14 +46,14 @@
 
 /// <summary>
 /// Holds the options tree and the model that the report is built from. AllHeaders stays empty until
-/// BuildReport runs, and the list is never cleared, so each run appends to the same list.
+/// BuildReport runs, and each run clears the list before filling it, so it describes the latest run.
 /// </summary>
 public sealed class WallTabularReportDefinition : ReportDefinitionBase
 {
     /// <summary>
-    /// When true, load-combination headings are shortened with WallTableBase.TruncateWideText. This
-    /// happens only on the path where the parent option is enabled; entries recorded for a disabled
-    /// parent keep their full labels.
+    /// When true, load-combination labels are shortened with WallTableBase.TruncateWideText, in the
+    /// document headings and in AllHeaders alike. The state of the parent option and of the
+    /// combination's own option makes no difference to the label.
     /// </summary>
     private readonly bool _trimLoadCombinationLabels;
     private readonly WallDocumentContentOptions _options;
@@ -65,7 +66,8 @@
     private readonly SectionHeaderHandler _sectionHeaderHandler = new();
     /// <summary>
     /// Outline of the headings offered to the report, in call order, including those of disabled
-    /// tables and sections; the one exception is described in AddLoadCombinationTables.
+    /// tables, sections and load combinations. BuildReport clears it first, so it never covers more
+    /// than one run.
     /// </summary>
     private readonly List<ReportHeading> _allHeaders = [];
 
@@ -87,8 +89,9 @@
     public WallDocumentContentOptions Options => _options!;
     public WallReportingModel Model => _model!;
     /// <summary>
-    /// Returns the live list rather than a copy, so callers see entries appended by later
-    /// BuildReport runs and can also change the list.
+    /// Returns the live list rather than a copy, so a later BuildReport run replaces the entries a
+    /// caller sees, and callers can also change the list. Copy it to keep the outline of an earlier
+    /// run.
     /// </summary>
     public List<ReportHeading> AllHeaders => _allHeaders!;
 
@@ -99,6 +102,10 @@
     /// </summary>
     protected override void BuildReport()
     {
+        // The outline belongs to a single run. The list is emptied rather than replaced, so a
+        // reference taken from AllHeaders before the run stays valid.
+        _allHeaders.Clear();
+
         // Project
         this.AddSectionHeader(this.Options.Project, StyleIdentifier.Heading1, Strings.StringProject);
         // Each AddTable pairs an option with a heading text and a newly built table. The table is
@@ -255,10 +262,11 @@
     }
 
     /// <summary>
-    /// Expands one option into a table per load combination of the given kind. Child options are
-    /// paired with combinations by position, so the i-th child must correspond to the i-th
-    /// combination. The combination list must also be at least as long as the child list, or the
-    /// indexer fails.
+    /// Expands one option into an outline entry per load combination of the given kind, and into a
+    /// table for each combination whose own option and parent option are both enabled. Child options
+    /// are paired with combinations by position, so the i-th child must correspond to the i-th
+    /// combination. The combination list must also be at least as long as the child list, disabled
+    /// children included, or the indexer fails.
     /// </summary>
     private void AddLoadCombinationTables(Option option, StyleIdentifier headingLevel, LoadCombinationKind featureType, Func<WallReportingModel, int, WallTableBase> tableFactory)
     {
@@ -266,64 +274,56 @@
         // toward the position i.
         var loadCombinationOptions = option.Children.OfType<IdentifiedOption>().ToList();
 
+        for (int i = 0; i < loadCombinationOptions.Count; i++)
+        {
+            IdentifiedOption loadCombinationOption = loadCombinationOptions[i];
+            string loadCombinationLabel = this.GetLoadCombinationLabel(featureType, i);
+
+            // A combination that is off, by itself or through its group, only gets an outline
+            // entry. The group has to be checked here because AddTable sees the child option alone.
+            if (!option.IsEnabled || !loadCombinationOption.IsEnabled)
+            {
+                this.AddHeaderOptions(headingLevel, loadCombinationLabel, loadCombinationOption);
+                continue;
+            }
+
+            // The factory receives the analysis case index, so the table is built for that case
+            // rather than for the combination's position within its own list.
+            var table = tableFactory?.Invoke(this.Model, this.GetAnalysisCase(featureType, i));
+
+            // The child option is passed on, so AddTable checks it again (it is already known to
+            // be enabled) and records its outline entry under the possibly trimmed label.
+            this.AddTable(loadCombinationOption, headingLevel, loadCombinationLabel, table);
+        }
+    }
+
+    /// <summary>
+    /// Returns the heading text of the combination at the given position in the list of its kind.
+    /// Document headings and outline entries both take their label from here, so they always agree.
+    /// </summary>
+    private string GetLoadCombinationLabel(LoadCombinationKind featureType, int position)
+    {
         // Service and ultimate combinations come from separate lists on the model input; any kind
         // other than Service selects the ultimate list.
         var featureTypeLoadCombinations = featureType == LoadCombinationKind.Service ?
             this.Model.Input.ServiceLoadCombinations :
             this.Model.Input.UltimateLoadCombinations;
 
-        // When the whole group is off, every child still gets an outline entry labelled with its
-        // untrimmed combination label, and no tables are built.
-        if (!option.IsEnabled)
-        {
-            for (int i = 0; i < loadCombinationOptions.Count; i++)
-            {
-                IdentifiedOption loadCombinationOption = loadCombinationOptions[i];
-                string name = featureTypeLoadCombinations[i].Label;
-
-                this.AddHeaderOptions(headingLevel, name, loadCombinationOption);
-            }
-
-            return;
-        }
-
-        for (int i = 0; i < loadCombinationOptions.Count; i++)
-        {
-            IdentifiedOption loadCombinationOption = loadCombinationOptions[i];
-
-            // In the enabled path a disabled child is skipped before AddTable is reached, so,
-            // unlike other disabled options, it leaves no entry in AllHeaders.
-            if (!loadCombinationOption.IsEnabled)
-            {
-                continue;
-            }
-
-            string loadCombinationLabel = featureTypeLoadCombinations[i].Label;
-
-            if (_trimLoadCombinationLabels)
-            {
-                // Truncation changes only the heading text; the index into the combination list
-                // and the analysis case are unaffected.
-                loadCombinationLabel = WallTableBase.TruncateWideText(loadCombinationLabel);
-            }
-
-            // Analysis cases number the service combinations first and the ultimate ones after
-            // them. For example, with 3 service combinations, ultimate combination 1 becomes
-            // analysis case 4, while service combination 1 stays case 1.
-            int analysisCase = i;
-
-            if (featureType == LoadCombinationKind.Ultimate)
-            {
-                analysisCase += this.Model.Input.ServiceLoadCombinations.Count;
-            }
-
-            // The factory receives the shifted index, so the table is built for that analysis case
-            // rather than for the combination's position within its own list.
-            var table = tableFactory?.Invoke(this.Model, analysisCase);
-
-            // The child option is passed on, so AddTable checks it again (it is already known to
-            // be enabled) and records its outline entry under the possibly trimmed label.
-            this.AddTable(loadCombinationOption, headingLevel, loadCombinationLabel, table);
-        }
+        string label = featureTypeLoadCombinations[position].Label;
+
+        return _trimLoadCombinationLabels ? WallTableBase.TruncateWideText(label) : label;
+    }
+
+    /// <summary>
+    /// Maps a position in the list of the given kind to an analysis case index. Analysis cases
+    /// number the service combinations first and the ultimate ones after them. For example, with 3
+    /// service combinations, ultimate position 1 becomes analysis case 4, while service position 1
+    /// stays case 1.
+    /// </summary>
+    private int GetAnalysisCase(LoadCombinationKind featureType, int position)
+    {
+        return featureType == LoadCombinationKind.Ultimate ?
+            position + this.Model.Input.ServiceLoadCombinations.Count :
+            position;
     }
 }
